The discard pile can end up at the wrong size after being pressed. If the display overlay opens or a selection starts while the pile is held down, letting go does not scale it back, so it stays squashed. Pressing again while the pile is still springing back lets two animations fight over its scale, and it can return to full size under the finger. A release should always undo the squash its press caused, whatever has opened or started since, and only one scale animation should run at a time. A release with no squash to undo should leave the scale alone. Card feedback during selection should stay as it is.

The press and the release each decide separately whether the pile's scale is their business. OnCardPressed squashes the pile only when the overlay is closed and AwaitingSelection is false, which is right, because that is when the pile itself should react. OnCardRelease asks the same question again at release time, and that is the wrong moment. What matters on release is whether this pile was squashed, not what state the match has reached since.

The two answers can differ. The release handler calls base.OnCardRelease before it reads displayCardGridInspectionOverlay.isOpen, and the base call is probably where a tap opens the discard display; I still have to check that. Even if it is not, a selection can begin or the overlay can open while a finger is down. In each case the condition is false, UnpressAnim never starts, and the press is not stopped either, so it runs on to its end and leaves the pile at the squashed scale.

The second fault is in the bookkeeping. pressedAnim only ever holds the press coroutine. The release starts UnpressAnim and throws the handle away, so a following press has nothing with which to stop it. The comment in the press handler says an earlier press is stopped so that two coroutines don't write localScale in the same frame, but a press on top of a release causes exactly that, and so do two releases in quick succession.

Take a rest scale of (1, 1, 1) and suppose the squashed scale is (0.9, 0.9, 0.75). The player presses, the overlay opens, and the player lets go. Under the present lines isOpen is true, the release branch is skipped, and the pile sits at (0.9, 0.9, 0.75) until some later release finds the overlay closed and no selection pending. Under the new lines the press has set isSquashed, so the release clears it and starts the return to (1, 1, 1), whether or not the overlay is open.

For the overlap, suppose the press takes 0.1 seconds and the release 0.3, and the player presses again 0.1 seconds after letting go. At present the new press finishes at 0.2 and snaps to (0.9, 0.9, 0.75), but the old release is still alive and at 0.3 snaps the pile to (1, 1, 1) with the finger still down. With one shared handle, the second press stops the release as it begins, and the pile stays at (0.9, 0.9, 0.75) until it is let go.

I considered simply dropping the condition from the release and always running UnpressAnim. That would fix the stuck pile, but it would also start a pointless scale animation for every release during a selection, when the pile never moved and the card's mover is giving the feedback. A flag set by the press and cleared by the release states the real rule. Reading the condition before the base call would not be enough, since the overlay or the selection may have changed well before the release arrives.

For the coroutines I prefer one handle to a second field for the release. Two fields would need each handler to stop both, which is easy to get wrong. A small helper that stops whatever is running and stores the new coroutine makes it impossible to start one animation without ending the other. Both coroutines then clear the handle when they complete, and that is safe, because a coroutine that reaches its last line is still the current one; any newer animation would have stopped it first.

Letting the release run while the overlay is open brings one new risk. If the pile's object is inactive at that point, StartCoroutine cannot start anything and Unity logs an error. I don't know that the overlay ever hides the pile, but the release now runs in a state where it used to do nothing, so I handle it: when gameObject.activeInHierarchy is false, the scale goes straight to initScale. No one would see an animation there anyway.

The selection branches stay untouched. A release while AwaitingSelection is true still calls CardUnPressed on the mover, and if a selection started mid-press, the pile is now restored alongside that call. A release with nothing squashed no longer starts UnpressAnim, which for a pile already at rest only moved it from its rest scale to the same scale. PlayerController holds this class as a public field and the match scene registers it for PlayerPos.DISCARD; neither depends on the private members that change. The header comment ties the release to the same conditions as the press, so it has to be reworded too.

A test should press with the overlay closed, open it, release, wait out the animation and expect localScale to equal the rest scale, then do the same with a selection starting mid-press. Another should release and press again before the return has finished, wait longer than both durations, and expect the squashed scale while the press is held. A last one should press and release during a selection and expect the pile's scale never to move.

@@ -1,9 +1,10 @@
 /*
  * Gives the discard pile press feedback and keeps its cards stacked in order. When the display
  * overlay is closed and no selection is pending, a press squashes the pile's transform with a
- * coroutine and a release scales it back toward the rest scale captured in Awake. While a
- * selection is pending, presses and releases go instead to the pressed card's mover, if that mover
- * implements ICardInteractionAnimationTrigger. Gained cards become interactable, get a sort order
+ * coroutine. The release that follows scales it back toward the rest scale captured in Awake, even
+ * if the overlay has opened or a selection has started in the meantime. While a selection is
+ * pending, presses and releases also reach the pressed card's mover, if that mover implements
+ * ICardInteractionAnimationTrigger. Gained cards become interactable, get a sort order
  * from the pile count and lose attached items. Inspecting a single card is allowed only while the
  * discard overlay is the current menu.
  */
@@ -22,10 +23,14 @@
     /// </summary>
     Vector3 initScale = Vector3.zero;
     /// <summary>
-    /// Running press coroutine, kept so a new press or a release can stop it; the press clears it
-    /// when it completes.
+    /// Running scale coroutine, press or release, kept so that starting either one stops the other;
+    /// each clears it when it completes.
     /// </summary>
-    private Coroutine pressedAnim;
+    private Coroutine scaleAnim;
+    /// <summary>
+    /// True from a press that squashes the pile until the release that scales it back.
+    /// </summary>
+    private bool isSquashed;
     [SerializeField, RequiredDecorator("Required to show cards in discard display overlay")]
     private DiscardDisplayOverlay displayCardGridInspectionOverlay;
 
@@ -76,12 +81,8 @@
     public override void OnCardPressed(Card3D card, Vector2 touchPosScreen, bool isAltPress) {
         base.OnCardPressed(card, touchPosScreen, isAltPress);
         if (!displayCardGridInspectionOverlay.isOpen && !AwaitingSelection) {
-            // Stops an earlier press so two coroutines don't write localScale in the same frame.
-            if (pressedAnim != null) {
-                StopCoroutine(pressedAnim);
-            }
-
-            pressedAnim = StartCoroutine(PressDeckAnim());
+            isSquashed = true;
+            StartScaleAnim(PressDeckAnim());
         }
 
         if (AwaitingSelection) {
@@ -94,13 +95,17 @@
     //Reset Card Size on release
     public override void OnCardRelease(Card3D card, Vector2 touchPosScreen, bool isAltPress, bool prohibitDropHandling = false) {
         base.OnCardRelease(card, touchPosScreen, isAltPress, prohibitDropHandling);
-        if (!displayCardGridInspectionOverlay.isOpen && !AwaitingSelection) {
-            if (pressedAnim != null) {
-                StopCoroutine(pressedAnim);
+        // Decided by the press alone: the overlay may have opened or a selection may have started
+        // since then, and the pile must not stay squashed.
+        if (isSquashed) {
+            isSquashed = false;
+            if (gameObject.activeInHierarchy) {
+                // The release animation starts from whatever scale an interrupted press had reached.
+                StartScaleAnim(UnpressAnim());
+            } else {
+                // Coroutines can't start on an inactive object, so go straight to the rest scale.
+                transform.localScale = initScale;
             }
-
-            // The release animation starts from whatever scale an interrupted press had reached.
-            StartCoroutine(UnpressAnim());
         }
 
         if (AwaitingSelection) {
@@ -128,7 +133,7 @@
 
         // Snaps to the target, because the loop exits before the curve is sampled at t = 1.
         this.transform.localScale = endScale;
-        pressedAnim = null;
+        scaleAnim = null;
     }
 
     private IEnumerator UnpressAnim() {
@@ -146,6 +151,19 @@
         }
 
         this.transform.localScale = endScale;
+        scaleAnim = null;
+    }
+
+    /// <summary>
+    /// Runs one scale animation at a time, so a press and a release never write localScale in the
+    /// same frame.
+    /// </summary>
+    private void StartScaleAnim(IEnumerator anim) {
+        if (scaleAnim != null) {
+            StopCoroutine(scaleAnim);
+        }
+
+        scaleAnim = StartCoroutine(anim);
     }
 
     protected override void PlayCardGainedFX(OwnerData data, bool gainedFromDrop) {
